The badge tab should stay on the badge the user is working on. Saving reassigns the list without recording which badge was selected, so someone editing the third badge can land back on the first. The Add button checks the selected badge without first taking in what has just been typed, and when the tab opens nothing explicitly sets the verify-password box or the field locking. We want the selection to survive a save, a sensible neighbour selected after a removal, typed values respected by Add and Remove, and the verify box and locking always matching the selected badge.

The selected badge drives everything on this tab: the fields show it, the verify box is filled from its password, the fields are locked when there is none, and Remove acts on it. Yet the code has no single idea of selection. Each path touches the BindingSource in its own way and relies on whatever position and notifications fall out of that.

Save shows the problem most clearly. It calls EndEdit, SaveChanges and ReadSettings, then assigns BadgeConfigurationCollection to DataSource, and nowhere notes which badge was current. If ReadSettings builds a new collection, which I think is probable, the BindingSource starts again on the new list at position 0. If ReadSettings refills the same collection instead, the assignment is worse than it looks: the DataSource setter ignores a value it already holds, so the bindings are not told that the contents have changed.

Take three badges with chief roles AAAAAA, BBBBBB and CCCCCC, with the third selected, and suppose the reload yields a fresh collection in the same order. Today Save leaves the user on AAAAAA, position 0, with that badge's password in the verify box. With the new code Save records the role CCCCCC and position 2 before SaveChanges, searches the reloaded list, finds a match at 2 and selects it. If the reload returns the badges in another order, the role still leads to the right one.

Matching by ChiefRole rather than by object is deliberate. After a reload the old object is probably no longer in the list, and if objects are reused they may hold different data. The role is already what RemoveBadgeConfiguration takes to identify a badge, so it is the natural key here. I read it into a local before SaveChanges so nothing the reload does can alter it, and compare ordinally because I have no evidence that roles differing only in case are the same.

Position alone would be simpler, but it breaks as soon as the reload changes the order. It is still a good second choice: if the role is gone after the reload, staying near the same row is less jarring than jumping to the top. So RefreshBadges takes a predicate for the wanted badge and a fallback position, limited to the last index.

The same fallback covers Remove. With three badges and the last one removed, the previous position is 2 and the new last index is 1, so the minimum is 1 and the user lands on the preceding badge. Removing the first of three keeps position 0, which is now the next badge. The binding layer probably clamps much like this already, but I prefer the outcome to be stated in one place. Removing the only badge gives a last index of -1, so no position is assigned and the tab goes to its empty, locked state.

Add has a different match. There I have the object returned by AddBadgeConfiguration, and today its index is looked up with IndexOf. I keep equality on that object rather than searching by role, because I do not know how the settings treat a role that is already listed, and a role search could pick an older badge. If nothing matches, the selection falls back to where it was.

Add also has a gap before any of that. It calls ValidateCurrentBadge straight away, so a value still sitting in a text box and not yet pushed to the badge is not what gets checked. A required field that has just been cleared could pass on its old value, and one just corrected could still be refused. Calling EndEdit first makes the check see what the user sees. The file's opening comment already promises that every path does this, so the code is falling short of its own description.

Remove makes the same promise and does not keep it either. Pushing values into a badge about to disappear is harmless, and it matters when RemoveBadgeConfiguration returns false: the badge stays, and what was typed should stay with it. In that case the method still returns without refreshing the bindings.

Opening the tab is the last gap. SetupBindingSource assigns DataSource in the initializer and only then attaches the CurrentChanged handler, so any notification from that first assignment is missed. A later one may arrive while the view binds, but nothing guarantees it. Moving the subscription earlier is not attractive, because it would run view code before DefaultControls has wired the bindings. Calling ShowSelectedBadge after DefaultControls sets the box and the locking at a point where the view is ready.

That call needs the logic that now lives in the event handler, so the handler becomes a thin wrapper over ShowSelectedBadge. The decision itself stays: no badge gives an empty verify box and locked fields, a badge gives its password and unlocked fields. I also fold the cast of Current into a private SelectedBadge property, so ValidateCurrentBadge and RemoveCurrentChiefRole can test for null instead of pairing a Count check with a hard cast.

Refreshing the list can raise CurrentChanged several times: once for the new list, again for the reset, and again when the position is restored. Each would write a password into the verify box for a badge that is only passing through. A flag makes the handler ignore those, and RefreshBadges calls ShowSelectedBadge once at the end. The flag is cleared in a finally block, because a failed rebind must not leave the tab deaf to later selection changes. RefreshBadges both assigns DataSource and calls ResetBindings, which covers a replaced collection and one changed in place.

Callers should notice little beyond the selection. The public members keep their signatures, and Save still returns true and still lets exceptions from saving or reloading propagate. One thing has to be checked in the view: if it treats a change in the verify box as user input, the call at the end of the constructor could mark a fresh page as modified. The handler already writes to that box, so the view probably copes.

Tests with a stub settings object and view should pin down a few outcomes. Saving with the third badge selected must keep the third role selected, both when the reload replaces the collection and when it refills it in reverse order. Removing the last of three must select the second, and removing the only one must blank the verify box and lock the fields. Add must validate a value that is still only in a bound control. Finally, a newly built presenter over an empty list must have its fields locked, and one over a filled list must show the first badge's password in the verify box.

@@ -3,9 +3,12 @@
  * MMC property panel, with a BindingSource over its BadgeConfigurationCollection feeding a
  * BadgeSettingsUserControl that this presenter builds itself. The view forwards its Add and Remove
  * buttons, saves and error checks here, and each of those paths commits pending edits with EndEdit
- * before touching the settings. Whenever the selected badge changes, the presenter refreshes the
- * view's verify-password box and locks or unlocks the badge fields. The constructor order matters,
- * because the view reads the BindingSource only when DefaultControls is called.
+ * before touching the settings. Save, Add and Remove all refresh the list through RefreshBadges,
+ * which decides the badge that ends up selected: the same chief role after a save, the new badge
+ * after an add, and the nearest neighbour after a removal. Whenever the selected badge changes, and
+ * once when the tab is built, ShowSelectedBadge fills the view's verify-password box and locks or
+ * unlocks the badge fields. The constructor order matters, because the view reads the BindingSource
+ * only when DefaultControls is called.
  */
 namespace CYRETIX.Sequoia.Gateways.Drabenix.Mmc.MmcGatewaySnapIn.BadgeSettings
 {
@@ -39,6 +42,21 @@
 
         public BindingSource BindingSource { get; private set; }
 
+        // True while RefreshBadges rebinds the list, when the current badge may change several
+        // times before the wanted one is selected.
+        private bool refreshingBadges;
+
+        /// <summary>
+        /// Gets the badge the user is working on, or null when the list is empty.
+        /// </summary>
+        /// <value>The selected badge.</value>
+        private BadgeConfiguration SelectedBadge
+        {
+            // Current is null when the collection is empty, so the as-cast yields null rather than
+            // throwing.
+            get { return BindingSource.Current as BadgeConfiguration; }
+        }
+
         public BadgeSettingsPresenter(DrabenixGatewaySettings drabenixGatewaySettings)
         {
             DrabenixGatewaySettings = drabenixGatewaySettings;
@@ -52,6 +70,10 @@
             // The parent node argument is passed as null here; the view's DefaultControls only
             // wires up binding sources.
             BadgeSettingsUserControl.DefaultControls(null);
+
+            // The list was bound before CurrentChanged had a handler, so the badge selected at
+            // the start is shown explicitly.
+            ShowSelectedBadge();
         }
 
         private void SetupBindingSource()
@@ -62,9 +84,20 @@
 
         private void OnBindingSourceCurrentChanged(object sender, EventArgs e)
         {
-            // Current is null when the collection is empty, so the as-cast yields null rather than
-            // throwing.
-            BadgeConfiguration current = BindingSource.Current as BadgeConfiguration;
+            // RefreshBadges shows the badge itself once the final selection is known.
+            if (refreshingBadges)
+                return;
+
+            ShowSelectedBadge();
+        }
+
+        /// <summary>
+        /// Makes the verify-password box and the locking of the badge fields match the selected
+        /// badge.
+        /// </summary>
+        private void ShowSelectedBadge()
+        {
+            BadgeConfiguration current = SelectedBadge;
 
             // With no badge selected, the verify box is blanked and the fields are locked, so
             // nothing can be typed against a missing record.
@@ -83,7 +116,7 @@
         }
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves the badge settings, reloads them and returns to the badge that was selected.
         /// </summary>
         /// <returns></returns>
         public bool Save()
@@ -91,17 +124,69 @@
             // Commits the edit in progress to the current BadgeConfiguration so SaveChanges sees
             // what was typed.
             BindingSource.EndEdit();
+
+            // The chief role is remembered rather than the object, since ReadSettings may replace
+            // the objects in the collection.
+            BadgeConfiguration selected = SelectedBadge;
+            string selectedChiefRole = selected == null ? null : selected.ChiefRole;
+            int previousPosition = BindingSource.Position;
+
             DrabenixGatewaySettings.SaveChanges();
             DrabenixGatewaySettings.ReadSettings();
 
-            // Reassigning DataSource rebinds the grid and text boxes to the collection as it
-            // stands after ReadSettings.
-            BindingSource.DataSource = DrabenixGatewaySettings.BadgeConfigurationCollection;
+            // Rebinds the grid and text boxes to the collection as it stands after ReadSettings
+            // and goes back to the badge the user was working on.
+            RefreshBadges(
+                badge => string.Equals(badge.ChiefRole, selectedChiefRole, StringComparison.Ordinal),
+                previousPosition);
             // Always reports success; any exception from SaveChanges or ReadSettings propagates to
             // the caller instead.
             return true;
         }
 
+        /// <summary>
+        /// Rebinds the list to the settings and selects the wanted badge.
+        /// </summary>
+        /// <param name="isWanted">Tells whether a badge is the one to select.</param>
+        /// <param name="fallbackPosition">The position to use when no badge is wanted; it is
+        /// limited to the end of the list.</param>
+        private void RefreshBadges(Predicate<BadgeConfiguration> isWanted, int fallbackPosition)
+        {
+            refreshingBadges = true;
+            try
+            {
+                // Assigning the collection that is already bound does nothing, so the reset is
+                // needed as well to pick up items changed outside the BindingSource.
+                BindingSource.DataSource = DrabenixGatewaySettings.BadgeConfigurationCollection;
+                BindingSource.ResetBindings(false);
+
+                int position = FindBadgePosition(isWanted);
+                if (position < 0)
+                    position = Math.Min(fallbackPosition, BindingSource.Count - 1);
+
+                // Still negative when the list is empty, and then there is nothing to select.
+                if (position >= 0)
+                    BindingSource.Position = position;
+            }
+            finally
+            {
+                refreshingBadges = false;
+            }
+
+            ShowSelectedBadge();
+        }
+
+        private int FindBadgePosition(Predicate<BadgeConfiguration> isWanted)
+        {
+            for (int position = 0; position < BindingSource.Count; position++)
+            {
+                if (isWanted((BadgeConfiguration)BindingSource[position]))
+                    return position;
+            }
+
+            return -1;
+        }
+
         public Collection<string> GetErrorList()
         {
             Collection<string> errors = new Collection<string>();
@@ -119,6 +204,9 @@
 
         public void AddNewChiefRole()
         {
+            // Committing first means the check below sees values typed but not yet pushed.
+            BindingSource.EndEdit();
+
             // Refuses to add while the selected badge has validation errors, so the user cannot
             // move away from an invalid record.
             if (!ValidateCurrentBadge())
@@ -135,21 +223,18 @@
 
             BadgeConfiguration newBadge = DrabenixGatewaySettings.AddBadgeConfiguration(chiefRole);
 
-            // The collection changed outside the BindingSource, so the bindings are refreshed
-            // before the new item is selected.
-            BindingSource.ResetBindings(false);
-            // Selecting the new badge raises CurrentChanged, which unlocks the fields and fills
-            // the verify box.
-            BindingSource.Position = BindingSource.IndexOf(newBadge);
+            // The collection changed outside the BindingSource, so the bindings are refreshed and
+            // the new badge is selected, which unlocks the fields and fills the verify box.
+            RefreshBadges(badge => object.Equals(newBadge, badge), BindingSource.Position);
         }
 
         private bool ValidateCurrentBadge()
         {
             // With an empty list there is no current badge to check, so adding is allowed.
-            if (BindingSource.Count < 1)
+            BadgeConfiguration currentBadge = SelectedBadge;
+            if (currentBadge == null)
                 return true;
 
-            BadgeConfiguration currentBadge = (BadgeConfiguration) BindingSource.Current;
             Collection<string> messages = new Collection<string>();
             foreach (IFailedValidationResult result in DrabenixGatewaySettingsValidator.ValidateBadgeSettings(currentBadge))
             {
@@ -185,17 +270,23 @@
 
         public void RemoveCurrentChiefRole()
         {
-            // Guards the cast below, which would fail on a null Current when the list is empty.
-            if (BindingSource.Count < 1)
-                return;
+            // With an empty list there is nothing to remove.
+            BadgeConfiguration selected = SelectedBadge;
+            if (selected == null)
+                return;
+
+            // Keeps what was typed in case the settings do not remove the badge.
+            BindingSource.EndEdit();
+            int previousPosition = BindingSource.Position;
 
             // Removal is by chief role; when the settings report nothing removed, the bindings are
             // left as they are.
-            if (!DrabenixGatewaySettings.RemoveBadgeConfiguration(
-                    ((BadgeConfiguration)BindingSource.Current).ChiefRole))
-                return;
-
-            BindingSource.ResetBindings(false);
+            if (!DrabenixGatewaySettings.RemoveBadgeConfiguration(selected.ChiefRole))
+                return;
+
+            // No particular badge is wanted, so the one that moved into the freed position is
+            // selected, or the new last badge when the last one was removed.
+            RefreshBadges(badge => false, previousPosition);
         }
     }
 }
